Tutorial conditions that look at the active scene, the current control modal or a located object can each name only one target. A step that should start in either of two scenes, or stay hidden while any of three panels is open, has to be built from several near-identical conditions wrapped in ORUICondition groups, which is tedious to set up and easy to get wrong. Let one such condition optionally cover several scenes, modals or objects. The "not" variants must hold only when none of the targets applies. Conditions already configured with a single target must give the same answers as today.

Each of the conditions concerned compares live state with exactly one configured target. SceneUICondition checks Scene.ActiveSceneName against sceneName, NotSceneUICondition checks that it differs from sceneName, ControlModalUICondition compares the modal's object name with controlModalName, and the two object conditions each ask one objectLocator. None has room for a second target.

The header comment describes the existing way out: ORUICondition combines conditions into an OR of AND groups. That works, but the cost grows badly. A step that needs scene "Map" or "Shop" plus two other requirements must repeat those two requirements in both groups. Add a choice between two modals and there are four groups, mostly copies of each other. One forgotten copy gives a step that starts at the wrong moment.

The negative conditions go wrong in a different way. To say "in neither Battle nor Shop" with ORUICondition, both NotSceneUICondition entries have to sit in the same group. Put in separate groups they read naturally as a list of scenes, yet the result is true in either scene, because being in Battle satisfies the "not Shop" group. A single condition that holds a list removes that trap, since the condition itself knows that all its exclusions must hold.

I considered a general negating condition, which would let authors write "not (A or B)". It still requires nesting, and it would not reproduce NotSceneUICondition exactly: that class is also unmet while the active scene name is empty, so a plain negation of a scene match would be true where it is false today. Extending the conditions themselves keeps that rule where it already lives.

I also do not want to turn sceneName, controlModalName or objectLocator into arrays. They are public fields, probably filled from saved tutorial data through the inspector library, so changing their type would risk losing configured values. An optional second field beside each one is the compatible route: otherSceneNames, otherControlModalNames and otherObjectLocators. Where existing data does not mention them they should simply stay null, and null means there are no further targets.

The comparison logic is the same for three classes, so it belongs in the shared base as a protected static helper, MatchesAnyName. It tests the primary name first with the same == as now, then walks the extra names. Matching stays exact and case-sensitive. The primary test has no special case for empty values, so a SceneUICondition whose sceneName equals an empty active name still answers true, exactly as the present equality does.

The extra names do need a special case. Growing an array in an inspector commonly leaves a blank slot, and a blank extra name would match an empty active scene name, making SceneUICondition true before any scene is active. I skip null and empty entries in the extra list only. A half-filled list therefore behaves as if the blank slot were absent, while the primary field keeps its present meaning.

For a concrete case, take NotSceneUICondition with sceneName "Battle" while the active scene is "Shop". The present expression finds "Shop" non-empty and different from "Battle", so IsMet is true, and there is no way to tell this condition that Shop is also unwanted. With otherSceneNames holding "Shop" and "Map", the primary comparison fails, the first extra name matches, and the negation gives false. With otherSceneNames null the helper returns false after the primary comparison and IsMet is true, as before.

SceneUICondition mirrors it. With sceneName "Map" and "Shop" active, the present equality is false. With "Shop" among the extra names the result becomes true, and with no extra names it stays false. ControlModalUICondition gains the same behaviour for modal names, and only its final comparison changes.

The two object conditions are opposites of each other today: a missing object gives false in UIObjectActiveCondition and true in NoUIObjectActiveCondition, and a found one gives activeInHierarchy or its negation. That lets one base helper, IsAnyObjectActive, serve both, with the negative class returning its inverse. If the primary panel is inactive and an extra one is active, the positive condition becomes true and the negative one false. If nothing can be located, they give false and true respectively, as now. The explanation of activeInHierarchy and parents moves to the helper, where the read takes place.

Every lookup keeps the Locate(true) call with its present argument. The primary locator is always asked first, and the extra ones only while no active object has been found. A single-target condition therefore makes the same single call as today. A longer list costs more lookups per read of IsMet, which is acceptable for the handful of panels a tutorial step names, and caching located objects would work against conditions that are meant to reflect live state.

Null handling for locators follows the names. A null slot in the extra list is skipped, but a missing primary locator still fails loudly on Locate, as it does now. Quietly treating it as inactive would make a misconfigured NoUIObjectActiveCondition permanently true, which hides the mistake. I expect GameObjectLocator to be a reference type, so the null test on entries is fine, though that is worth confirming when building.

I leave the button and enchant checks with a single target. A button condition usually guards the one control the player is about to be told to press, so alternatives there mean something less clear. The enchant check already searches the hero window for any suitable item. The locator for the item to enchant calls GetItemOnCardToEnchant directly, and nothing about that method needs to move.

Tests should pin the compatibility side first: each condition with its extra field null, for a matching target, a different one and, for the scene conditions, an empty active name. After that come a match found only in the extra list, a blank slot against an empty active scene, and a null slot among locators. For the negative conditions, the important case is that one matching target out of several is enough to make them false. The object cases should also include an enabled object under an inactive parent, which must still count as inactive.

@@ -2,7 +2,9 @@
  * Defines tutorial start conditions, each giving one IsMet answer from the live UI state. The
  * checks cover the current control modal, the active scene, whether located buttons are
  * interactable or located objects are active, and whether the hero window shows an equipped item
- * that can be enchanted. ORUICondition combines other conditions into an OR of AND groups. Each
+ * that can be enchanted. The scene, modal and object conditions take one main target and an
+ * optional list of further ones; the positive forms need any target to apply, the negative forms
+ * need none to. ORUICondition combines other conditions into an OR of AND groups. Each
  * read of IsMet computes its result again and stores none, except that the enchant check keeps a
  * static list of item controls between calls.
  */
@@ -23,11 +25,79 @@
     public abstract class TutorialUIConditionBase
     {
         public abstract bool IsMet { get; }
+
+        /// <summary>
+        /// True when currentName equals name or any entry of otherNames, exactly and
+        /// case-sensitively. otherNames may be null. Its null or empty entries are skipped, so an
+        /// unfilled slot never matches an empty current name.
+        /// </summary>
+        protected static bool MatchesAnyName(string currentName, string name, string[] otherNames)
+        {
+            if (currentName == name)
+            {
+                return true;
+            }
+
+            if (otherNames == null)
+            {
+                return false;
+            }
+
+            foreach (var otherName in otherNames)
+            {
+                if (!string.IsNullOrEmpty(otherName) && currentName == otherName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the object of locator or of any entry of otherLocators is active.
+        /// otherLocators may be null, and its null entries are skipped.
+        /// </summary>
+        protected static bool IsAnyObjectActive(GameObjectLocator locator, GameObjectLocator[] otherLocators)
+        {
+            if (IsObjectActive(locator))
+            {
+                return true;
+            }
+
+            if (otherLocators == null)
+            {
+                return false;
+            }
+
+            foreach (var otherLocator in otherLocators)
+            {
+                if (otherLocator != null && IsObjectActive(otherLocator))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsObjectActive(GameObjectLocator locator)
+        {
+            // An object the locator cannot find counts as inactive. activeInHierarchy is false
+            // when any parent is inactive, even if the object itself is enabled.
+            var uiObject = locator.Locate(true);
+            return uiObject != null && uiObject.activeInHierarchy;
+        }
     }
 
     public class ControlModalUICondition : TutorialUIConditionBase
     {
         public string controlModalName;
+
+        /// <summary>
+        /// Optional further modal names. The condition is met when the modal has any of the names.
+        /// </summary>
+        public string[] otherControlModalNames;
 
         public override bool IsMet
         {
@@ -41,9 +111,9 @@
                     return false;
                 }
 
-                // The modal's object name must equal the configured name exactly and
+                // The modal's object name must equal one of the configured names exactly and
                 // case-sensitively.
-                return controlModal.name == controlModalName;
+                return MatchesAnyName(controlModal.name, controlModalName, otherControlModalNames);
             }
         }
     }
@@ -151,14 +221,22 @@
     {
         public string sceneName;
 
+        /// <summary>
+        /// Optional further scenes to stay out of. Any one of them being active fails the
+        /// condition.
+        /// </summary>
+        public string[] otherSceneNames;
+
         public override bool IsMet
         {
             get
             {
                 var currentSceneName = Scene.ActiveSceneName;
                 // An empty active scene name counts as not met, so the condition waits until some
-                // scene is active. For example, active "Map" with sceneName "Battle" gives true.
-                return currentSceneName != string.Empty && currentSceneName != sceneName;
+                // scene is active. For example, active "Map" with sceneName "Battle" gives true,
+                // unless otherSceneNames contains "Map".
+                return currentSceneName != string.Empty &&
+                       !MatchesAnyName(currentSceneName, sceneName, otherSceneNames);
             }
         }
     }
@@ -212,10 +290,15 @@
     {
         public string sceneName;
 
-        public override bool IsMet
-        {
-            // Exact, case-sensitive equality with the active scene name.
-            get { return Scene.ActiveSceneName == sceneName; }
+        /// <summary>
+        /// Optional further scenes. The condition is met when any of the scenes is active.
+        /// </summary>
+        public string[] otherSceneNames;
+
+        public override bool IsMet
+        {
+            // Exact, case-sensitive equality of the active scene name with one of the names.
+            get { return MatchesAnyName(Scene.ActiveSceneName, sceneName, otherSceneNames); }
         }
     }
 
@@ -244,20 +327,14 @@
     {
         public GameObjectLocator objectLocator;
 
-        public override bool IsMet
-        {
-            get
-            {
-                // activeInHierarchy is false when any parent is inactive, even if the object
-                // itself is enabled.
-                var uiObject = objectLocator.Locate(true);
-                if (uiObject == null)
-                {
-                    return false;
-                }
-
-                return uiObject.activeInHierarchy;
-            }
+        /// <summary>
+        /// Optional further objects. The condition is met when any of the objects is active.
+        /// </summary>
+        public GameObjectLocator[] otherObjectLocators;
+
+        public override bool IsMet
+        {
+            get { return IsAnyObjectActive(objectLocator, otherObjectLocators); }
         }
     }
 
@@ -265,19 +342,16 @@
     {
         public GameObjectLocator objectLocator;
 
-        public override bool IsMet
-        {
-            get
-            {
-                // An object the locator cannot find counts as inactive, so the condition is met.
-                var uiObject = objectLocator.Locate(true);
-                if (uiObject == null)
-                {
-                    return true;
-                }
-
-                return !uiObject.activeInHierarchy;
-            }
+        /// <summary>
+        /// Optional further objects. Any one of them being active fails the condition.
+        /// </summary>
+        public GameObjectLocator[] otherObjectLocators;
+
+        public override bool IsMet
+        {
+            // Objects the locators cannot find count as inactive, so they do not fail the
+            // condition.
+            get { return !IsAnyObjectActive(objectLocator, otherObjectLocators); }
         }
     }
 }
